The move sound can fire the moment an animal appears: the first displacement check measures from the world origin rather than from where the animal spawned. A zero refresh time also produces infinite or NaN speeds. Speed should read as zero until there is a real previous position and a positive refresh time.

Update derives `velocity` from the distance between `lastPosition` and the animal's current position, divided by `base.refreshTime`. `lastPosition` is only written at the end of Update, so on the very first frame it still holds its default of Vector3.zero. An animal placed at (10, 0, 0) with a refresh time of 0.1 therefore reads a velocity of 100 on that frame. That is well above the 0.3 start threshold, so the move sound is played with `PlayOneShot`. On the next frame the distance drops to zero and the stop branch kills the sound again. The result is a short burst of footsteps at spawn from an animal that never moved.

The second weak spot is the divisor. If `refreshTime` is 0, a stationary animal gives 0/0 = NaN, and both comparisons against 0.3 and 0.2 are false, so nothing happens. A moving animal gives Infinity and starts the sound. Once it stops, the reading is NaN again, so the stop branch can never be taken and the sound is left playing.

I prefer to track whether a previous position has been recorded at all, rather than seeding `lastPosition` from Start. The base Start is where the animal is probably wired up, and relying on that ordering is fragile. A private flag set alongside `lastPosition` works no matter when `animal` becomes available. Until the flag is set, or while `refreshTime` is not positive, `velocity` is forced to 0. With the fixed version, the spawn example reads 0 on the first frame and no sound plays. The zero refresh time case also reads 0, which falls under 0.2, so a sound that was already playing is stopped as it would be for a still animal.

Everything else stays as it is. The thresholds, the volume, and the recording of `lastPosition` at the end of every Update are unchanged. `velocity` also feeds the animator's moveForward target, and it is still only refreshed when `moveSound` is set. A test should place an animal away from the origin, run one Update, and check that velocity is 0 and no sound started. It should also check that a zero `refreshTime` never yields a non-finite velocity.

@@ -27,6 +27,8 @@
 
 	private Vector3 lastPosition;
 
+	private bool hasLastPosition;
+
 	private float velocity;
 
 	protected override void Start()
@@ -48,8 +50,17 @@
 		{
 			// Frame displacement is divided by refreshTime, not by frame time; the sound starts
 			// once above 0.3 and stops below 0.2, so the gap keeps it from toggling around a
-			// single threshold.
-			this.velocity = Vector3.Distance(this.lastPosition, this.animal.transform.position) / base.refreshTime;
+			// single threshold. Without a recorded previous position, or with a non-positive
+			// refreshTime, the speed is treated as 0 so the spawn offset from the origin is not
+			// read as movement and no infinite or NaN value is produced.
+			if (this.hasLastPosition && base.refreshTime > 0f)
+			{
+				this.velocity = Vector3.Distance(this.lastPosition, this.animal.transform.position) / base.refreshTime;
+			}
+			else
+			{
+				this.velocity = 0f;
+			}
 			if (this.velocity > 0.3f)
 			{
 				if (!this.moveSoundPlaying)
@@ -65,6 +76,7 @@
 			}
 		}
 		this.lastPosition = this.animal.transform.position;
+		this.hasLastPosition = true;
 	}
 
 	protected virtual void Move()
